When the AI CAD dock is shown with no design open, the workspace looks up the account's active design and opens it. If the user hides the dock while that lookup is still running, the late answer opens the design anyway, and the dock the user just closed comes back. Hiding the dock should settle the matter: the pending lookup is given up and its answer ignored. Showing the dock again should look afresh, and only the most recent showing should be able to open a design. A lookup that finishes while the dock stays visible must work as it does today.

When the dock is shown and no design is open, OnDockShownAsync awaits ActiveSummaryAsync with CancellationToken.None and then asks two things: is there an active design, and is Design.DesignId still null. Neither question concerns the dock. OnDockHidden only passes false to Design.SetDockShown, so a lookup that started while the dock was visible never learns that the user has closed it.

The consequence goes beyond a design loading out of sight. The answer goes to OpenDesignAsync, which probably raises DockRequested before it loads anything, since that is how the other panels bring a design into view. I know that the editor answers DockRequested by setting IsAiCadDockOpen to true. A slow lookup therefore undoes the user's own action, and the slower the connection, the wider the window for it.

Take an active design with the id "d-42". The dock is shown, the lookup starts, the user hides the dock, and then the summary arrives. Under the present lines active is not null and Design.DesignId is null, so OpenDesignAsync("d-42") runs and the dock is asked for again. Under the new lines the hide has cancelled the lookup's token. Either the await throws OperationCanceledException, which the existing catch already absorbs, or the summary arrives regardless and the IsCancellationRequested check stops it. With the dock left visible, the same summary still opens "d-42".

A plain boolean for dock visibility is the obvious alternative, but it gets one sequence wrong. If the user shows, hides and shows again quickly, the flag is true once more when the first answer arrives, so a lookup belonging to a dismissed showing would act as if it were current. Tying each lookup to its own CancellationTokenSource keeps them apart. It also suits what is there: the service method takes a token, and the catch filter already lists OperationCanceledException. I keep the explicit check after the await because a service may finish successfully just as the cancel lands, and then no exception comes.

The same source settles overlapping showings. Two calls to OnDockShownAsync without a hide between them currently run two lookups, and either may pass the null check. Now the later one cancels the earlier before it starts, so only the latest can open something. That cancel sits after the early return for an already open design, because on that path no new lookup begins. An earlier one still in flight there is stopped by the existing DesignId recheck, provided the design is still open when its answer comes.

Ownership of the source needs care. Each call disposes its own through a using declaration, and the finally block clears the _activeLookup field only when it still refers to that call's source. Without the comparison, a superseded call finishing late would wipe out its successor's entry, and a following hide would have nothing to cancel. CancelActiveLookup empties the field before it calls Cancel, since cancelling can run the waiting continuation at once. A hide with no lookup running finds null and goes on to SetDockShown(false) as before.

The source remains registered while OpenDesignAsync is awaited, so a hide during the actual load also cancels it. That has no effect on the load, because OpenDesignAsync receives only the id, and it matches today's behaviour: the dock has already been requested by then, so hiding it simply holds. One thing still has to be checked on the service side, namely that cancelling this token abandons only this caller's request and not one shared with someone else. I am also not touching what an account change does to a running lookup; that is a separate question.

A test can use a fake service whose ActiveSummaryAsync completes on demand. It should pin that hiding before completion raises no DockRequested and leaves Design.DesignId null, both when the fake honours the token and when it ignores it and returns "d-42". A show, hide, show sequence should open only the second answer, even if the first arrives later. Completion with the dock still visible should open the design once, and hiding with nothing pending should not throw.

@@ -6,7 +6,8 @@
  * Design's dispatcher to NotifyAccountChanged, which closes panels when the account scope differs
  * from the cached owner. Dock visibility and host-window activation decide when the active design
  * is fetched and when design observation runs, and the guide opens automatically until the service
- * reports it read.
+ * reports it read. Hiding the dock gives up an active-design lookup that is still running, so a
+ * late answer cannot bring the dock back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,11 @@
     /// Starts true, so designs opened before any SetWindowActive call keep observing.
     /// </summary>
     private bool _windowActive = true;
+    /// <summary>
+    /// Belongs to the latest dock showing that looks up the active design; null when no such
+    /// lookup is pending.
+    /// </summary>
+    private CancellationTokenSource? _activeLookup;
     /// <summary>
     /// GuideSections builds keys Guide.S1 through Guide.S10 from this count.
     /// </summary>
@@ -164,21 +170,36 @@
         // An already open design is kept; the service's active design is fetched only when none is
         // open.
         if (Design.DesignId is not null) return;
+        // Only the latest showing may open a design, so an older lookup is given up first.
+        CancelActiveLookup();
+        using var lookup = new CancellationTokenSource();
+        _activeLookup = lookup;
         try
         {
-            var active = await _service.ActiveSummaryAsync(CancellationToken.None);
+            var active = await _service.ActiveSummaryAsync(lookup.Token);
             // Rechecked after the await because another open may have happened while the summary
-            // was loading.
-            if (active is not null && Design.DesignId is null)
+            // was loading. The token is checked too, as the service may still answer after the
+            // dock was hidden.
+            if (active is not null && !lookup.IsCancellationRequested && Design.DesignId is null)
             {
                 await OpenDesignAsync(active.DesignId);
             }
         }
         catch (Exception ex) when (ex is IOException or HttpRequestException
             or InvalidOperationException or OperationCanceledException) { }
-    }
-
-    public void OnDockHidden() => Design.SetDockShown(false);
+        finally
+        {
+            // A newer showing may already have registered its own lookup, which must stay.
+            if (ReferenceEquals(_activeLookup, lookup)) { _activeLookup = null; }
+        }
+    }
+
+    public void OnDockHidden()
+    {
+        // Opening a design requests the dock, so a late answer would undo the user's hide.
+        CancelActiveLookup();
+        Design.SetDockShown(false);
+    }
 
     /// <summary>Pause design polling while the host window is deactivated.</summary>
     public void SetWindowActive(bool active)
@@ -232,4 +253,15 @@
     /// Only opens the guide and never closes it.
     /// </summary>
     private void EnsureGuide() { if (!_service.IsGuideRead) IsGuideOpen = true; }
+
+    /// <summary>
+    /// Does nothing when no lookup is pending.
+    /// </summary>
+    private void CancelActiveLookup()
+    {
+        // The field is cleared first, because Cancel can run the waiting lookup to its end.
+        var lookup = _activeLookup;
+        _activeLookup = null;
+        lookup?.Cancel();
+    }
 }
